Decoding a thermal device from the full EEPROM reply fails with a bare "index out of bounds" error when the threshold code or the current temperature code lies beyond the TMP or NTC temperature table. That error does not say which device, which code or which table was at fault. The failure should stay a failure, but its message should point at the device address, the offending code and the table size.

The Data_IPTMA overload that takes Re_Get_Ful_EEPROM indexes UCD_Devices.TempMapTMP directly with Data_Ful_EEPROM.B3 and ID_Dev_Lite.ID4. When Revision is above 3, it also indexes TempMapNTC with the same two codes. None of these lookups is guarded, and the comments in that constructor say so. A code at or past the end of a table therefore raises the runtime's IndexOutOfRangeException. Its message only says that an index was outside the bounds of the array. For a diagnostics tool reading many addresses, that leaves no way to tell from the exception which device sent the bad byte, whether it was the threshold or the live reading, or which table rejected it.

The sibling overload that takes Re_Get_EEPROM handles the same situation by storing -1 and carrying on. I could copy that behaviour here, but it would silently change what callers get: today a bad full-EEPROM reply stops decoding, and a -1 would flow into the displayed rows as if it were a temperature. The task is about reporting, not about masking. So I keep the failure and make it explicit. Before each lookup I compare the code with the table's Length, as the other overload already does. If the code is out of range, I throw ArgumentOutOfRangeException. The parameter name is Data_Ful_EEPROM for the threshold code and ID_Dev_Lite for the live code. The message names the address from ID_Dev_Lite.Adr, the field (B3 or ID4), its value, the table (TMP or NTC) and the table length. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the former specifically would have to be checked. Code that catches a plain Exception, which is probably what the menu code does around device reads, keeps working.

The order of the checks follows the order of the old lookups: B3 in TMP, then ID4 in TMP, then, only for Revision above 3, B3 and ID4 in NTC. An older revision with a code that fits TMP still decodes exactly as before, with Is_NTC false and both NTC fields 0. Because the guards throw before any field would be left unassigned on a normal exit, the struct's definite-assignment rules are satisfied. Dev_Is_Fire is never reached when a guard throws, which is also true today. The comments that describe the missing length check become false and have to be reworded to describe the guarded behaviour.

A test should build a Re_Get_ID with Adr 3, ID1 of 0x05 (revision 5) and ID4 within both tables, plus a full EEPROM reply whose B3 equals TempMapTMP.Length. Today that throws IndexOutOfRangeException with the generic array message. With the guards, it throws ArgumentOutOfRangeException with ParamName "Data_Ful_EEPROM", and the message contains the address 3, the B3 value and the TMP table length. A second case should keep B3 and ID4 inside TempMapTMP but put ID4 past TempMapNTC with revision 5. That should name ID4 and the NTC table. The same codes with ID1 of 0x03 should decode normally, since the NTC checks are skipped.

@@ -426,18 +426,38 @@
             int Revision = ID_Dev_Lite.ID1 & 0x0F;
 
             this.Real_Lev0 = ID_Dev_Lite.ID3;
-            // This overload has no length check, so a B3 or ID4 beyond TempMapTMP throws
-            // IndexOutOfRangeException.
+            // Unlike the other overload this one does not fall back to -1: a B3 or ID4 beyond
+            // TempMapTMP throws ArgumentOutOfRangeException naming the address, code and table.
+            if (Data_Ful_EEPROM.B3 >= UCD_Devices.TempMapTMP.Length)
+            {
+                throw new ArgumentOutOfRangeException("Data_Ful_EEPROM",
+                    string.Format("Адрес {0}: код пороговой температуры B3 = {1} вне таблицы TMP (длина {2})", ID_Dev_Lite.Adr, Data_Ful_EEPROM.B3, UCD_Devices.TempMapTMP.Length));
+            }
+            if (ID_Dev_Lite.ID4 >= UCD_Devices.TempMapTMP.Length)
+            {
+                throw new ArgumentOutOfRangeException("ID_Dev_Lite",
+                    string.Format("Адрес {0}: код текущей температуры ID4 = {1} вне таблицы TMP (длина {2})", ID_Dev_Lite.Adr, ID_Dev_Lite.ID4, UCD_Devices.TempMapTMP.Length));
+            }
             this.Alarm_Temp_TMP = UCD_Devices.TempMapTMP[Data_Ful_EEPROM.B3];
             this.Real_Temp_TMP = UCD_Devices.TempMapTMP[ID_Dev_Lite.ID4];
 			
             // Если данные NTC есть, то рассчитываем их
             if (Revision > 3)
             {
-                // Same revision rule as the other overload, but the NTC lookups are unchecked too,
-                // so an out-of-range code throws here instead of giving -1.
+                // Same revision rule as the other overload, but an out-of-range code throws
+                // ArgumentOutOfRangeException naming the NTC table instead of giving -1.
                 this.Is_NTC = true;
 
+                if (Data_Ful_EEPROM.B3 >= UCD_Devices.TempMapNTC.Length)
+                {
+                    throw new ArgumentOutOfRangeException("Data_Ful_EEPROM",
+                        string.Format("Адрес {0}: код пороговой температуры B3 = {1} вне таблицы NTC (длина {2})", ID_Dev_Lite.Adr, Data_Ful_EEPROM.B3, UCD_Devices.TempMapNTC.Length));
+                }
+                if (ID_Dev_Lite.ID4 >= UCD_Devices.TempMapNTC.Length)
+                {
+                    throw new ArgumentOutOfRangeException("ID_Dev_Lite",
+                        string.Format("Адрес {0}: код текущей температуры ID4 = {1} вне таблицы NTC (длина {2})", ID_Dev_Lite.Adr, ID_Dev_Lite.ID4, UCD_Devices.TempMapNTC.Length));
+                }
                 this.Alarm_Temp_NTC = UCD_Devices.TempMapNTC[Data_Ful_EEPROM.B3];
                 this.Real_Temp_NTC = UCD_Devices.TempMapNTC[ID_Dev_Lite.ID4];
             }
